When a distinta covers many prospetti, PopolaCausale cuts the Causale at 450 characters wherever that falls. The text can end in the middle of a name or date, and nothing says that further cessioni are being reimbursed. An overlong Causale should list whole entries from the start of the list and close by saying how many others it covers, still within 450 characters. If even the first entry cannot fit, it may be shortened, but any others must still be counted. Texts that fit today must stay identical. If building the text fails partway, the earlier Causale should survive.

PopolaCausale builds its text directly in the Causale property. It assigns the prefix, appends one name and date per prospetto, adds a comma and a space between entries, and at the end takes the first 450 characters if the result is longer. That last step knows nothing about entries. It sees only a string, so the cut falls wherever character 450 happens to be.

The result is worse than untidy. Someone reading the payment description sees a list that stops, perhaps after half a date, and cannot tell whether one cessione or twenty are missing. A date cut after the day and month, or a name cut after a few letters, can also pass for a complete value. The amount belongs to the whole row, so a description that silently covers only part of it is misleading.

Take thirty prospetti named "Ditta 01" to "Ditta 30", all dated 14/03/2021. Each entry is 19 characters, the prefix is 18 and each separator is 2, so the full text has 646 characters. Under the present lines, twenty entries and the separator after them take 438 characters, which leaves 12 for the next one. The Causale therefore ends with "Ditta 21 14/", and nothing hints at the nine entries after it.

The cause is that the entries stop existing as separate things as soon as they are appended. To drop one cleanly I need to know where each begins and ends. So the loop should collect the formatted entries in a list, and the layout should be decided once they are all known. The counter that serves only to place separators then has no purpose, because string.Join puts them between entries by itself.

The layout goes into a private static ComponiCausale that takes only the strings. It first builds the full text and returns it if it is at most 450 characters long. That keeps the ordinary case exact: the same prefix, the same entry format, the same separators and order. An empty list still gives just the prefix, since joining nothing adds nothing.

Only when the full text is too long does it look for a shorter one. It starts with all entries but the last and drops one more each time, until the remaining entries plus the closing phrase fit. The phrase has to be measured together with the entries, because it takes up room itself and its length depends on the number it carries. Reserving a fixed margin would either waste space or break when the count gains a digit.

For the thirty prospetti, twenty entries take 436 characters, and " e altre 10 cessioni" adds 20, which makes 456 and is too much. Nineteen entries take 415, and " e altre 11 cessioni" brings the total to 435. The new Causale therefore ends with "Ditta 19 14/03/2021 e altre 11 cessioni". It shows one or two fewer names than the present text, but every name and date it shows is complete and the rest are accounted for.

I considered cutting back to the last comma in the finished string, which would be a smaller change. It is unreliable, because a supplier name may well contain a comma, and the cut would then land inside a name again. It would also leave the omitted entries uncounted. Grouping dates under one name would save space, but it would alter texts that fit today, which nobody wants from this change.

One case cannot be solved by dropping entries: a first name so long that it does not fit even alone with the phrase. There I shorten that first entry to whatever room the phrase leaves and still append the phrase. With a first name of 500 characters and one more prospetto, the present code returns 450 characters and says nothing of the second. The new code keeps 431 characters and ends with " e 1 altra cessione", 19 characters long, for a total of exactly 450.

With a single prospetto and the same long name, nothing is left out, so the phrase is empty and the result is the first 450 characters, exactly as now. The Substring call there is safe. It is reached only when the first entry plus the phrase has already proved longer than the limit, or when a lone entry exceeds it by itself, so there are always enough characters to take.

The singular and plural forms need separate wording, since "altre 1 cessioni" would look like a mistake in a text meant for people. I keep the phrase to plain letters, digits and spaces. Payment descriptions probably pass through systems with a narrow character set, and an apostrophe or an ellipsis character is a needless risk.

Collecting first also changes what happens on failure. At present Causale is overwritten with the prefix before the first prospetto is read, so an exception during the supplier lookup leaves a half-built text on the object. Afterwards the property is assigned once, after the loop, and an exception leaves the earlier text in place. Every prospetto is still read even if its entry is later left out, so bad data does not go unnoticed merely because the list is long.

The number 450 currently stands in the Size attribute and twice in the trimming code, tied together only by a comment. Since the layout now depends on it in several spots, I make it a private constant and use it in the attribute too. The column size keeps its value, so the stored schema is unaffected. ContoCorrenteSoggetto exposes a collection of this type and ProspettoDetrazione holds a field of it; both need only the class, which keeps its name and public members. Whether the validator has its own rule on the length of Causale still has to be checked, but the new text never exceeds the old limit.

A test should pin the boundary first: entries totalling exactly 450 characters come back whole without any phrase, and one character more brings in the count. Two entries whose names add up to 408 characters hit 450 exactly. Beyond that I would cover the thirty-entry example, the singular form, the oversized first name with and without a second prospetto, and the empty list. In every overlong case the length must be at most 450, and the entries shown plus the stated count must equal the number of prospetti passed in.

@@ -3,7 +3,8 @@
  * ContoCorrenteSoggetto to be paid and the ProspettoDetrazione records in
  * ProspettiDetrazioneRimborsoCessione. PopolaCausale builds the Causale text from a list of
  * prospetti, reading a supplier name through the given UnitOfWork when a prospetto has no
- * DenominazioneCessionario. It then trims the text to the 450-character column size.
+ * DenominazioneCessionario. When the text would exceed the 450-character column size, it keeps
+ * whole entries from the start of the list and closes with the number of those left out.
  * DistintaBonificoSoggettoValidator, bound by the Validator attribute, checks the finished row.
  */
 using TormeRa.Common;
@@ -25,6 +26,11 @@
     [Validator(typeof(DistintaBonificoSoggettoValidator))]
     public class DistintaBonificoSoggetto : TrackedEntity<Guid>
     {
+        // Column size of Causale, and so the longest text that PopolaCausale may build.
+        private const int LunghezzaMassimaCausale = 450;
+        private const string PrefissoCausale = "Rimborso cessione ";
+        private const string SeparatoreVociCausale = ", ";
+
         private Bonifico _bonifico;
         private Soggetto _soggetto;
         private ContoCorrenteSoggetto _contoCorrente;
@@ -35,13 +41,16 @@
 
         /// <summary>
         /// Overwrites any earlier Causale with the fixed prefix followed by one "name date" entry
-        /// per prospetto, in list order. With an empty list Causale is just the prefix. The
-        /// UnitOfWork is used only for the Spesa lookup.
+        /// per prospetto, in list order. With an empty list Causale is just the prefix. When the
+        /// entries do not all fit in the column, the last ones are replaced by their number. The
+        /// UnitOfWork is used only for the Spesa lookup. If reading a prospetto throws, Causale
+        /// keeps its earlier value.
         /// </summary>
         public void PopolaCausale(UnitOfWork uow, List<ProspettoDetrazione> prospetti)
         {
-            Causale = "Rimborso cessione ";
-            var i = 1;
+            // The entries are collected before Causale is set, because the text can be laid out
+            // only when the length of every entry is known.
+            var voci = new List<string>();
             foreach (var prospetto in prospetti)
             {
                 // A missing DataEsercizioOpzione is printed as DateTime.MaxValue, that is
@@ -65,21 +74,56 @@
                         }
                     }
                 }
-                Causale += string.Format("{0} {1:dd/MM/yyyy}", beneficiario, data);
-                // The separator goes only between entries, so two entries give "Rimborso cessione
-                // A d1, B d2" with no trailing comma.
-                if (i < prospetti.Count())
+                voci.Add(string.Format("{0} {1:dd/MM/yyyy}", beneficiario, data));
+            }
+            Causale = ComponiCausale(voci);
+        }
+
+        /// <summary>
+        /// Joins the entries after the fixed prefix, so two entries give "Rimborso cessione A d1,
+        /// B d2". If that is longer than the column, it keeps as many whole entries as fit together
+        /// with the closing phrase that counts the others.
+        /// </summary>
+        private static string ComponiCausale(List<string> voci)
+        {
+            var testoCompleto = PrefissoCausale + string.Join(SeparatoreVociCausale, voci);
+            if (testoCompleto.Length <= LunghezzaMassimaCausale)
+            {
+                return testoCompleto;
+            }
+
+            // The closing phrase is measured with the entries, because its length depends on the
+            // number it carries.
+            for (var incluse = voci.Count - 1; incluse > 0; incluse--)
+            {
+                var testoRidotto = PrefissoCausale
+                    + string.Join(SeparatoreVociCausale, voci.Take(incluse))
+                    + DescriviVociEscluse(voci.Count - incluse);
+                if (testoRidotto.Length <= LunghezzaMassimaCausale)
                 {
-                    Causale += ", ";
+                    return testoRidotto;
                 }
-                i++;
             }
-            // This matches the Size(450) attribute on Causale, and it can cut the last entry in
-            // the middle.
-            if (Causale.Length > 450)
+
+            // Not even the first entry fits whole, so it is the only one that gets cut. The others,
+            // if any, are still counted.
+            var chiusura = DescriviVociEscluse(voci.Count - 1);
+            var primaVoce = PrefissoCausale + voci[0];
+            return primaVoce.Substring(0, LunghezzaMassimaCausale - chiusura.Length) + chiusura;
+        }
+
+        /// <summary>
+        /// Closing phrase for the entries left out of Causale, empty when there are none.
+        /// </summary>
+        private static string DescriviVociEscluse(int escluse)
+        {
+            if (escluse == 0)
             {
-                Causale = Causale.Substring(0, 450);
+                return "";
             }
+            return escluse == 1
+                ? " e 1 altra cessione"
+                : string.Format(" e altre {0} cessioni", escluse);
         }
 
         public DistintaBonificoSoggetto()
@@ -114,7 +158,7 @@
             set { SetPropertyValue(nameof(ContoCorrente), ref _contoCorrente, value); }
         }
 
-        [Size(450)]
+        [Size(LunghezzaMassimaCausale)]
         [DisplayName("Causale")]
         public string Causale
         {
